The edit ellipse wrapper says nothing about the shape it stands for. A caller who wants to know whether a click falls on an ellipse can only test the enclosing rectangle, which wrongly accepts the four corners. Callers should be able to ask this class whether a point is inside an ellipse, given its enclosing rectangle, and also when the ellipse has been rotated, scaled or skewed by a matrix. Points on the outline count as inside. An ellipse with no area contains nothing. Asking must not need a wrapper instance or the worker thread, and existing behaviour must stay as it is.

The class is declared as an edit object for an ellipse, yet the lines I have in front of me carry no knowledge of what an ellipse is. ToString returns the type name and its own comment says it gives no ellipse data. The file already imports System.Windows, so Rect and Point are at hand, but nothing combines them into an answer about the shape.

The gap matters because the obvious substitute is wrong in a quiet way. Take an ellipse enclosed by a rectangle at (0, 0), 100 wide and 50 high. Rect.Contains says yes to the point (5, 5), since it is within the box. The ellipse has its centre at (50, 25) and radii 50 and 25, so the point sits at 45/50 and 20/25 of the radii. The squares are 0.81 and 0.64, their sum is 1.45, and anything above 1 is outside. Today a caller has to know that and write it out; with the new question the answer for (5, 5) is false, and for the centre it is true.

I make the question static and let the caller pass the rectangle. The alternative is an instance method that fetches the ellipse's own position, but that would probably have to travel through the worker thread, and which members the base or the managed object offer for it still has to be checked. Keeping a copy of the rectangle in the wrapper is worse, because it could drift away from the attached object after a move. A pure calculation has neither problem, and it can be asked many times during a mouse move without queuing any work.

An upright ellipse is not enough for page content, where an object is commonly placed by a matrix. So there are two forms of the same question, both called ContainsPoint: one takes the rectangle and the point, the other also takes a System.Windows.Media.Matrix that maps the ellipse's own coordinates to those of the point. For the second I take the point back through the inverse matrix and then apply the upright test. That is simpler than transforming the ellipse, whose axes would no longer be parallel to the coordinate axes, and it covers rotation, scaling, skew and translation alike.

A quarter turn shows the difference. With the same 100 by 50 rectangle and the matrix (0, 1, -1, 0, 0, 0), the centre moves to (-25, 50). The point (-25, 95) goes back to (95, 25), which is 45/50 of the radius along the long axis, so the sum is 0.81 and the answer is true. The upright form, given the same point, finds a horizontal share of -75/50, whose square alone is 2.25, and answers false. The direction of the vertical axis makes no difference to the formula, provided the rectangle's X and Y are its smallest coordinates.

Some shapes have no inside. Rect.Empty has sizes of negative infinity, and a rectangle with zero width or height would lead to a division by zero, so all of these answer false before any arithmetic. A matrix without an inverse squashes the ellipse to a line or a point, and Invert would throw on it, so HasInverse is asked first and the answer is again false. I prefer false to an exception, because a flattened shape is a legitimate thing to meet in a document and the honest answer is that nothing lies within it. Coordinates that are not numbers fail the final comparison and so also give false.

The outline needs a decision too. I count it as inside, so (100, 25) on the first ellipse, with a sum of exactly 1, is true. After a trip through an inverse matrix such a point can land a hair above 1 through rounding alone, so the comparison allows 1e-9 more. That is far too small to act as a click margin: (100.1, 25) gives about 1.004 and stays outside. A margin for imprecise pointing is a separate wish and depends on zoom, so I leave it to the caller.

Nothing that exists needs to change for this. The contents editor builds the wrapper from a managed ellipse and its thread, and that keeps working since the construction path is not involved. ToString keeps its result. The import of System.Windows.Media is needed for Matrix, which lives in the same platform assembly as Rect and Point, so I expect no new project reference. The class summary should mention the new ability.

A test should pin down the centre, the corner point (5, 5), the outline point (100, 25) and the point just beyond it, then the quarter turn with both forms. It should also cover Rect.Empty, a rectangle of zero height, and a matrix of zeros, each of which must give false without throwing.

@@ -8,16 +8,20 @@
 // 
 using System;
 using System.Windows;
+using System.Windows.Media;
 using Selnevel.iW.Wrapper.CPDFL.Common;
 
 namespace Selnevel.iW.Wrapper.CPDFL.ThreadManaged
 {
     /// <summary>
     /// CIwDALVINIAEditEllipse class
+    /// It also tells whether a point lies inside an ellipse given by its enclosing rectangle.
     /// @ingroup DALVINIA_NATIVEAPI_WRAPPER_THREADMANAGED
     /// </summary>
     public class CIwDALVINIAEditEllipse : CIwDALVINIAEditObject
     {
+        // Allowance for rounding, so that a point on the outline still counts as inside.
+        private const double OUTLINE_ROUNDING = 1e-9;
 
         /// <summary>
         /// Constructor
@@ -69,6 +73,39 @@
 
 
         /// <summary>
+        /// Tell whether a point lies inside an upright ellipse or on its outline
+        /// </summary>
+        /// <param name="i_frame">Rectangle that encloses the ellipse</param>
+        /// <param name="i_point">Point to test, in the coordinates of the rectangle</param>
+        /// <returns>true : inside or on the outline, false : outside</returns>
+        public static bool ContainsPoint(Rect i_frame, Point i_point)
+        {
+            return IsInsideFrameEllipse(i_frame, i_point);
+        }
+
+
+        /// <summary>
+        /// Tell whether a point lies inside an ellipse placed by a matrix or on its outline
+        /// </summary>
+        /// <param name="i_frame">Rectangle that encloses the ellipse before the matrix is applied</param>
+        /// <param name="i_matrix">Matrix from the coordinates of the rectangle to those of the point</param>
+        /// <param name="i_point">Point to test</param>
+        /// <returns>true : inside or on the outline, false : outside</returns>
+        public static bool ContainsPoint(Rect i_frame, Matrix i_matrix, Point i_point)
+        {
+            // A matrix without an inverse flattens the ellipse, so nothing lies inside it.
+            if (!i_matrix.HasInverse)
+            {
+                return false;
+            }
+
+            Matrix tempInverse = i_matrix;
+            tempInverse.Invert();
+            return IsInsideFrameEllipse(i_frame, tempInverse.Transform(i_point));
+        }
+
+
+        /// <summary>
         /// Convert to string
         /// </summary>
         /// <returns>string</returns>
@@ -81,5 +118,27 @@
         }
 
 
+        /// <summary>
+        /// Test a point against the upright ellipse that fills a rectangle
+        /// </summary>
+        /// <param name="i_frame">Rectangle that encloses the ellipse</param>
+        /// <param name="i_point">Point to test, in the coordinates of the rectangle</param>
+        /// <returns>true : inside or on the outline, false : outside</returns>
+        private static bool IsInsideFrameEllipse(Rect i_frame, Point i_point)
+        {
+            // An empty or flat rectangle has no area, and its radii cannot be divided by.
+            if (i_frame.IsEmpty || i_frame.Width == 0.0 || i_frame.Height == 0.0)
+            {
+                return false;
+            }
+
+            double radiusX = i_frame.Width / 2.0;
+            double radiusY = i_frame.Height / 2.0;
+            double distanceX = (i_point.X - (i_frame.X + radiusX)) / radiusX;
+            double distanceY = (i_point.Y - (i_frame.Y + radiusY)) / radiusY;
+            return (distanceX * distanceX) + (distanceY * distanceY) <= 1.0 + OUTLINE_ROUNDING;
+        }
+
+
     }
 }
